When the action target lands exactly on the unit, for example a click on the character itself or an AI that aims at its own position, the swing and the roll get a zero facing. The swing then has no direction, the roll goes nowhere, and the follow-up combos probably inherit the same empty facing. In that case the unit should keep acting in a sensible direction: the direction it last acted in or, if it has none, the way it faces. Targets anywhere else must behave exactly as they do today.

Both the primary swing and the roll take their facing from the same inline expression. It subtracts the unit's position, with y forced to 0, from `CurrentInput.GetActionTarget()` and normalizes the result. The comment above the primary version already admits the weak spot: a target exactly at the unit's position normalizes to a zero vector. Unity's `normalized` returns exactly `Vector3.zero` when the magnitude is below its epsilon, so a click on the unit, or an AI that hands back the caster's own position, gives `PrimaryAction.Activate(Vector3.zero, Vector3.zero)`. The roll does the same with `SecondaryAction.Activate(transform.position, Vector3.zero)`.

The effect is worse than one dead input. The follow-ups, `ActivatePrimaryCombo`, `ActivatePrimaryChargedAction`, `ActivateSecondaryCombo` and `ActivateSecondaryChargedCombo`, all read `this.actionFacing`. That field is probably filled from the facing the last action was activated with. So a zero facing from the swing or roll probably carries into the slam, knock-up, stab and windmill as well.

I want a single helper that both activations call. It keeps the exact current expression, so every ordinary target gives the same vector as before. It only steps in when that expression comes out as zero. In that case it first returns the existing `this.actionFacing`, normalized, because the direction the unit last acted in is the most natural guess for "attack where I'm already aiming". If that is also zero, as it may be for a freshly loaded unit, it flattens `transform.forward` onto the ground plane. As a final guard for a transform pointing straight up or down, it returns `Vector3.forward`, so the result is never zero.

I considered fixing only the primary swing, since that is where the comment sits. The roll has the same expression and the same problem, though, and a zero roll direction is just as broken: invulnerability for 0.2 s with no movement. Duplicating the fallback in two methods would invite drift, so a private helper is the cleaner choice. I also considered always using `transform.forward` as the fallback. The unit's visible facing may be driven by pivots rather than the root transform, which `DisablePivotsComponent` hints at, so the last action facing is the more trustworthy first choice.

I keep the expression itself unchanged, including the fact that only the unit's y is zeroed while the target's y passes through. Changing that would alter facings for targets that are not on the ground plane, and the task is only about the degenerate case. The comparison `facing != Vector3.zero` uses Unity's approximate equality. Because `normalized` yields an exact zero in the degenerate case and a unit vector otherwise, that test cleanly separates the two.

Take a unit at (2, 0, 3) whose last action faced (0, 0, 1). With a target of (2, 0, 5), both the present lines and the new lines give facing (0, 0, 1) and an offset of (0, 0, 0.25) for the swing. With a target of (2, 0, 3), the present lines give facing (0, 0, 0) and offset (0, 0, 0). The new lines give facing (0, 0, 1) and offset (0, 0, 0.25), so the swing and its forward or back step point where the unit was already aiming. The roll with the same target currently moves in no direction. It will now cover its 5 units along (0, 0, 1).

The comment in `ActivatePrimaryAction` saying that such a target normalizes to zero becomes false and has to say that the previous facing is kept instead. The roll's comment about starting at the unit's position stays true. Nothing public changes, so the static timings and distances the AI reads are untouched.

A test should place an Apple, give it an input whose action target equals its ground position, and activate the primary action. It should assert that the resulting facing has unit length and matches the previously used facing. A second case with no prior facing should check that it falls back to the flattened forward direction. A third case with an ordinary target should confirm the facing is unchanged from the plain normalized offset.

@@ -201,8 +201,8 @@
     {
         base.ActivatePrimaryAction();
         // Facing lies in the ground plane, using the unit's x and z with y set to 0. A target
-        // exactly at the unit's position normalizes to a zero vector.
-        Vector3 actionFacing = (CurrentInput.GetActionTarget() - new Vector3(transform.position.x, 0, transform.position.z)).normalized;
+        // exactly at the unit's position keeps the previous facing instead of a zero vector.
+        Vector3 actionFacing = GetActionFacingToTarget();
         PrimaryAction.Activate(actionFacing * primaryOffsetDist, actionFacing);
     }
 
@@ -221,7 +221,7 @@
     protected override void ActivateSecondaryAction()
     {
         base.ActivateSecondaryAction();
-        Vector3 actionFacing = (CurrentInput.GetActionTarget() - new Vector3(transform.position.x, 0, transform.position.z)).normalized;
+        Vector3 actionFacing = GetActionFacingToTarget();
         // Unlike the other actions, the roll starts at the unit's position rather than at an
         // offset along the facing.
         SecondaryAction.Activate(transform.position, actionFacing);
@@ -238,6 +238,30 @@
         base.ActivateSecondaryChargedCombo();
         // The windmill is centred half a unit behind the unit.
         SecondaryChargedCombo.Activate(actionFacing * -.5f, actionFacing);
+    }
+
+    /// <summary>
+    /// Direction from the unit to the input's action target, with the unit's y set to 0. When the
+    /// target coincides with the unit the direction normalizes to zero, so the last action facing
+    /// is kept instead, and failing that the unit's forward direction flattened to the ground.
+    /// </summary>
+    private Vector3 GetActionFacingToTarget()
+    {
+        Vector3 facing = (CurrentInput.GetActionTarget() - new Vector3(transform.position.x, 0, transform.position.z)).normalized;
+        if (facing != Vector3.zero)
+        {
+            return facing;
+        }
+        if (this.actionFacing != Vector3.zero)
+        {
+            return this.actionFacing.normalized;
+        }
+        Vector3 forward = new Vector3(transform.forward.x, 0, transform.forward.z).normalized;
+        if (forward != Vector3.zero)
+        {
+            return forward;
+        }
+        return Vector3.forward;
     }
 
     /// <summary>
